The flag that disconnect events pass to Lua, meant to say whether we closed the socket ourselves, is wrong most of the time. It is one shared value that only StopAllSocket writes, and it never resets. So a network drop after the component starts is reported as deliberate. After StopAllSocket(true), every later drop is reported as deliberate too. A StopConnect on one socket reports whatever the last StopAllSocket left behind. Lua relies on this flag to decide whether to reconnect. Each disconnect should report whether that particular socket was stopped on request, and with which flag.

Today the second argument of OnDisConnetEvent always comes from the public field `initiative`. That field starts as true. Only StopAllSocket assigns it, copying its argument in before calling removeAllSocket. UpdateClient hands the field to the event whenever a polled SocketStatu turns disconnected. The doc comment on StopAllSocket even says that the value stays until the next call. Nothing ties the value to a socket or to a particular stop, so it applies to every disconnect that follows, whatever the cause.

That gives three wrong reports. Before any StopAllSocket call, a socket dropped by the server or the network reaches Lua with initiative true, because that is the field's default. After SceneMgr calls StopAllSocket(true), the sockets it closes are reported correctly. But any socket opened later that then loses its connection is still reported as true. After UpdateMgr calls StopAllSocket(false), a later StopConnect from Lua is reported as false, even though the caller asked for that close explicitly. StopAllSocketAdditionThis goes through StopConnect, so it inherits the same stale value.

The flag really describes a single disconnect: was this socket's close asked for, and with what meaning. So I want to record the intent per socket name at the moment a stop is requested, and read it back when that socket's disconnect is reported. I'll add a private Dictionary<string, bool> keyed by socket name. A socket with no entry was not stopped by us, so its disconnect reports false.

StopConnect marks its socket true before it unregisters handlers and removes the client, since the caller is closing the socket on purpose. StopAllSocket walks SocketListManager.arrSocket and marks every client that has an info with its own `_initiative` argument, again before removeAllSocket. That keeps the current meaning for UpdateMgr's StopAllSocket(false) and SceneMgr's StopAllSocket(true) for the sockets they actually close. The walk uses the same null checks on client and client.info as the scan in StopAllSocketAdditionThis. StopAllSocketAdditionThis itself needs no change, because each socket it stops goes through StopConnect and gets marked true.

In UpdateClient the disconnect branch takes the mark, meaning it reads the value and then removes it. It passes that value to OnDisConnetEvent in place of the field. Removing the mark matters: one requested stop must explain one disconnect, not every later drop of a socket with the same name. This is why I don't simply reset the shared field after the first disconnect. With several sockets, StopAllSocket produces several disconnect events, possibly spread across frames. A single shared boolean would go back to the default after the first event and misreport the rest. A per-name record has no such ordering problem.

One gap remains. A stop can be requested for a socket that never produces a disconnect event, for example one that never connected, so its SocketStatu probably never flips is_connect. Its mark would linger. The next time a socket with that name connects and then drops on its own, the drop would be reported as requested. To close that, the connect branch of UpdateClient also discards any mark for the socket name, since a fresh connection starts with no pending stop. I discard it through the same take helper and ignore the result. That helper guards against a null name, because Dictionary throws on null keys. A SocketStatu or SocketInfo with no name is unlikely, but the guard costs nothing.

I also want to check stopping and restarting a socket quickly. StopConnect followed at once by StartConnect with the same name reuses the existing SocketStatu, because addStatu returns early for a known name. If the old client's disconnect is reported first, it takes the true mark, and the new connection's connect finds nothing left. If the two transitions probably collapse into a single connect change on that status, the connect branch clears the mark, and nothing stale survives either way. The mark is only ever consumed by the socket name it was written for, so other sockets are unaffected.

The public field `initiative` stays. StopAllSocket still assigns it, in case other code reads it, and its default is unchanged. It just no longer drives the event. I'll add a comment on the field saying so, and rewrite StopAllSocket's comment. Its claim that later disconnect events pass the stored flag to Lua becomes false, and the new comment says the flag is tied to each socket's next disconnect instead. UpdateClient's summary also gets a sentence saying where the flag comes from. The remaining lines there, about clearing the change flag before raising the event and returning early on a disconnect, stay as they are.

OnDestroy removes every socket after unsubscribing the Lua forwarders, so no disconnect will be reported from then on. I'll clear the dictionary there, so a destroyed hub holds no marks. This is a lifetime matter rather than a correctness one, but it keeps the record scoped to the component the same way the status list is.

I considered other designs. One is to add the flag to SocketStatu, which would travel with the status the client updates. But that type lives elsewhere and may be shared with other code, and the stop is decided here, so the bookkeeping belongs here too. Another is to change the delegate signatures or OnConnetEvent. That would break subscribers and is not needed, because the existing OnDisConnet(string, bool) already carries exactly the value that has to be corrected. The order of events, the Lua command IDs and the removal of statuses whose client is gone all stay the same.

Take a first example. The component starts, connects "game", and then the server closes the connection. Today UpdateClient calls OnDisConnetEvent("game", true), because `initiative` still has its default. With the change, "game" has no mark, so the event carries false. Now suppose SceneMgr calls StopAllSocket(true) while "game" and "chat" are open. Both get marked true, and their disconnects report true as they do now. Each mark is consumed. If "game" is started again later and drops, the event reports false, where today it would report true forever.

A second example starts with UpdateMgr calling StopAllSocket(false). Lua then reconnects "chat" and later calls StopConnect("chat"). Today the disconnect reports false, the leftover from UpdateMgr's call. With the change, StopConnect marks "chat" true and the event reports true.

Tests should pin down a few things. An unrequested drop reports false, both before and after any StopAllSocket call. StopConnect reports true no matter what the last StopAllSocket argument was. StopAllSocket(x) reports x for each socket it closes, including when those disconnects arrive on different frames. A mark is used once and then forgotten. And a connect clears a mark left by a stop that produced no disconnect. A test should also confirm that the public field still reflects the last StopAllSocket argument.

@@ -34,8 +34,19 @@
 
     //socket状态链表
     List<SocketStatu> SocketStatuList = new List<SocketStatu>();
+    /// <summary>
+    /// Argument of the latest StopAllSocket call. Disconnect events no longer read it; the flag
+    /// they pass to Lua comes from the per-socket marks in stopRequests.
+    /// </summary>
     //主动断开连接
     public bool initiative = true;
+
+    /// <summary>
+    /// Per-socket record of stops requested through StopConnect or StopAllSocket, keyed by
+    /// socket name. The value is the flag reported with the next disconnect of that socket; a
+    /// socket with no entry was dropped by the peer or the network and reports false.
+    /// </summary>
+    private Dictionary<string, bool> stopRequests = new Dictionary<string, bool>();
 
     /// <summary>
     /// Raised from UpdateClient when a polled status changes to connected; Awake subscribes
@@ -79,6 +90,32 @@
         instance.OnConnetEvent -= ConnetEvent;
         instance.OnDisConnetEvent -= DisConnetEvent;
     }
+
+    /// <summary>
+    /// Records that the socket is being stopped on request, so its next disconnect event carries
+    /// the given flag instead of being reported as a drop.
+    /// </summary>
+    private void markStopRequest(string socketName, bool _initiative)
+    {
+        if (socketName == null)
+            return;
+        stopRequests[socketName] = _initiative;
+    }
+
+    /// <summary>
+    /// Returns the flag recorded for this socket's stop and forgets it, or false when no stop was
+    /// requested, so each mark applies to one disconnect only.
+    /// </summary>
+    private bool takeStopRequest(string socketName)
+    {
+        bool _initiative;
+        if (socketName != null && stopRequests.TryGetValue(socketName, out _initiative))
+        {
+            stopRequests.Remove(socketName);
+            return _initiative;
+        }
+        return false;
+    }
     /// <summary>
     /// Adds a status only when none with this name exists, so repeated StartConnect calls share one
     /// status per socket name.
@@ -146,8 +183,13 @@
         client.connect();
     }
 
+    /// <summary>
+    /// The socket is marked as stopped on request before it is removed, so its disconnect event
+    /// reports true.
+    /// </summary>
     public void StopConnect(string socketname)
     {
+        markStopRequest(socketname, true);
         unregisterHandler(socketname);
         SocketListManager.removeSocket(socketname);
     }
@@ -179,13 +221,23 @@
     }
 
     /// <summary>
-    /// The flag is stored before the sockets are removed, and later disconnect events in
-    /// UpdateClient pass it to Lua. Only this method writes it, so the value stays until the next
-    /// call.
+    /// Every open socket is marked with the flag before the sockets are removed, so the disconnect
+    /// events that UpdateClient raises for them pass it to Lua. Each mark is used by that socket's
+    /// next disconnect only; later drops of new connections report false. The flag is also kept
+    /// in initiative for code that reads the field.
     /// </summary>
     public void StopAllSocket(bool _initiative)
     {
         initiative = _initiative;
+        int length = SocketListManager.arrSocket.Count;
+        for (int i = 0; i < length; i++)
+        {
+            SocketClient client = SocketListManager.arrSocket[i];
+            if (client != null && client.info != null)
+            {
+                markStopRequest(client.info.socketName, _initiative);
+            }
+        }
         SocketListManager.removeAllSocket();
     }
 
@@ -247,7 +299,8 @@
     /// <summary>
     /// The change flag is cleared before the event is raised, so each transition is reported once.
     /// A disconnect returns early and skips decoding on that call; in every other case,
-    /// HandleDecodeData runs on each poll.
+    /// HandleDecodeData runs on each poll. The flag passed with a disconnect is the stop mark of
+    /// that socket, or false when no stop was requested for it.
     /// </summary>
     public void UpdateClient(SocketStatu Statuclient)
     {
@@ -256,14 +309,17 @@
             Statuclient.is_connect_change = false;
             if (Statuclient.is_connect)
             {
-
+                // A fresh connection starts with no pending stop, so a mark left by a stop that
+                // never produced a disconnect event cannot be applied to a later drop.
+                takeStopRequest(Statuclient.socketName);
                 if (OnConnetEvent != null)
                     OnConnetEvent();
             }
             else
             {
+                bool _initiative = takeStopRequest(Statuclient.socketName);
                 if (OnDisConnetEvent != null)
-                    OnDisConnetEvent(Statuclient.socketName, initiative);
+                    OnDisConnetEvent(Statuclient.socketName, _initiative);
                 // Dropping the status stops further polling of this socket; it stays for a new
                 // client that StartConnect has meanwhile tied to it. Inside the FixedUpdate loop,
                 // the next entry shifts into this index and is not visited until the next frame.
@@ -295,5 +351,6 @@
         Debuger.Log(name + " : OnDestroy");
         RemoveParaSocketEvent();
         SocketListManager.removeAllSocket();
+        stopRequests.Clear();
     }
 }
